The example always searches for "tea" and always asks for 10 products, whatever the user wants to look up. Extra command-line arguments are silently ignored. With fewer than four arguments it crashes with an index error instead of explaining how to run it. The search term and result count should be optional arguments with today's values as defaults, and too few arguments should print the usage.

The program reads everything from `args`. `args[0]` and `args[1]` are read inside `Call`, and `args[2]` and `args[3]` feed the `ProductInput`. The second call to the service passes the hard-coded `first = 10` and `search = "tea"`. So the listing half of the example cannot show anything about the product the user just added unless it happens to match "tea". A user who wants to see the query arguments travel through the `GraphQLInspector` with other values has to edit the source. The header comment documents exactly four arguments, so nothing hints that more could be passed.

I want two optional trailing arguments, SEARCH and FIRST, in that order, defaulting to "tea" and 10. Someone who runs the example as documented today gets exactly the same two calls. I considered defaulting the search to the new product's name, which would make the example more self-checking. But that changes the output of existing invocations, so I keep "tea". SEARCH comes before FIRST because changing the search term is the more common wish.

Once optional arguments exist, the argument handling should say what it expects. Today three arguments make `args[3]` throw `IndexOutOfRangeException` inside the `try`. The only handler is for `JsonRpcClientProxy.JsonRpcClientException`, so the program dies with a stack trace. I check `args.Length < 4` before the `try` and print the usage line, then `return` from the top-level statements. The usage line is the same text I put in the header comment. No HTTP request is made in that case, because `Call` is only invoked inside the `try`.

FIRST needs parsing. I use `int.TryParse` with `CultureInfo.InvariantCulture`, the same culture the price already uses, and I reject values below 1 with a short message. Sending `first: 0` or a negative count to the service would probably just produce an error from the server, which is less helpful. When a sixth argument is absent `first` keeps 10. When it fails to parse we return before `first` (then 0) is used. An empty SEARCH argument is passed through as an empty string, which is the user's choice. The header comment's description of the listing has to change so it stays true.

Examples. With `URL KEY Green 3.5`, both today and afterwards the query is sent with `first = 10` and `search = "tea"`. With `URL KEY Green 3.5 green 5`, today the last two words are ignored and the query still uses 10 and "tea". Afterwards it uses `first = 5` and `search = "green"`. With `URL KEY Green`, today it throws on `args[3]`; afterwards it prints "Usage: GraphQLExample URL KEY NAME PRICE [SEARCH [FIRST]]" and exits. A test should pin those three cases and also `... green 0` and `... green abc`, which must print the FIRST message without calling the service.

@@ -1,8 +1,9 @@
 /*
  * Example that does the client proxy's part for a small shop service: for each call it builds the
  * ApiCall, takes the request body from a GraphQLInspector, posts it to the call's URI and passes
- * the reply to the inspector. It adds a product from the command line, then lists the products
- * that match a search. Usage: GraphQLExample URL KEY NAME PRICE
+ * the reply to the inspector. It adds a product from the command line, then lists up to FIRST
+ * products (10 by default) that match SEARCH ("tea" by default).
+ * Usage: GraphQLExample URL KEY NAME PRICE [SEARCH [FIRST]]
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -25,12 +26,26 @@
     return inspector.OnPreprocessResult(call, reply.Content.ReadAsStringAsync().Result);
 }
 
+if (args.Length < 4)
+{
+    Console.WriteLine("Usage: GraphQLExample URL KEY NAME PRICE [SEARCH [FIRST]]");
+    return;
+}
+
+var search = args.Length > 4 ? args[4] : "tea";
+var first = 10;
+if (args.Length > 5 && (!int.TryParse(args[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out first) || first < 1))
+{
+    Console.WriteLine("FIRST must be a whole number greater than zero.");
+    return;
+}
+
 try
 {
     var input = new ProductInput { name = args[2], price = double.Parse(args[3], CultureInfo.InvariantCulture) };
     Console.WriteLine("Added: " + SimpleJson.SerializeObject(Call("mutation", "addProduct", new ApiCallArguments { Name = "input", Value = input })));
     Console.WriteLine("Found: " + SimpleJson.SerializeObject(Call("query", "products",
-        new ApiCallArguments { Name = "first", Value = 10 }, new ApiCallArguments { Name = "search", Value = "tea" })));
+        new ApiCallArguments { Name = "first", Value = first }, new ApiCallArguments { Name = "search", Value = search })));
 }
 catch (JsonRpcClientProxy.JsonRpcClientException e)
 {
